When several document files or signatures in an incoming package fail the signature check, only the first failure is reported. The operator decides without knowing about the others, and the refusal reason names one file, so a sender can correct it, resend and be refused for the next. The dialog, the notice and the refusal reason should cover every failure, with file, error and certificate. A long list may be shortened if it says how many are left out. The first failure must still decide the error code and the dialog, and packages with one failure must read as now. An unrecognised first error keeps its empty reason.

The check walks through the document transfers of a package and, for each signature, writes a temporary file, reads the certificate details and calls the verifier. As soon as the verifier returns a non-empty text, or throws, CheckIncomingPackageEdsAsync returns a tuple of file name, error text and sign info. Nothing after that point is examined, so CheckPackageSignaturesAsync can only ever talk about one failure, however many there are.

That one tuple feeds two audiences. The operator sees it in a dialog or notice, and the same details are joined into answerErrorText, which becomes the refusal reason stored with the message and used for the error receipt. Both texts are correct about the file they name and silent about the rest. The silence is the problem: a package with three bad signatures looks exactly like a package with one.

Take a package where a.pdf has an invalid signature from Owner A with serial 11, b.pdf has one from Owner B with serial 22, and c.pdf is fine. Under the present lines the reason is "ЭЦП недействительна; Файл a.pdf; СОК Owner A, [11]" and b.pdf is never verified. With the new lines the same text comes first, followed by "; также не прошли проверку: 1) ЭЦП недействительна; Файл b.pdf; СОК Owner B, [22]". If only a.pdf is bad, the extra part is an empty string and the reason is the same as today, character for character.

The first design question is how to get more than one failure out of the check. Changing the return type to a list would be the most direct, but the method is public within its class and other code may take its three items. I would rather give it an optional list parameter. A call without the list still stops at the first failure and gets the same tuple; a call with an empty list goes on to the end and fills it. In both cases the returned tuple describes the first failure, which keeps the existing reading of res.Item1, res.Item2 and res.Item3 valid.

I also considered a small class for a failure. The file already passes this exact triple around as a tuple, and the list can hold the same tuples without any conversion, so a second representation of the same three values would add more code than clarity. The names of the items are explained where the helpers take them.

The second question is which failure decides. A package can contain an expired certificate and an invalid signature, which map to -23 and -21. I could rank them, but that would change the codes of packages that are handled today. Letting the first failure pick the switch case keeps the code, the kind of dialog and its buttons where they are. The further failures only contribute text. If the expired one comes first, the code remains -23 and the invalid one is listed after it.

The default branch needs a deliberate decision too. A first error that matches neither text leaves answerErrorText empty, with code -21 and no dialog. I keep that as it is, even when recognised failures follow, because giving that case a reason is a separate question. The reverse situation works without special handling: an unrecognised error in second place is listed with whatever text it carries, because its certificate details are read before verification.

Describing a failure has to be the same for the first one and for the others, otherwise an expired certificate in second place would lose its dates. Today the wording for the two cases is built inline in the switch, including the replacement text used when the signing time lies outside the certificate period. I move that into two helpers, one for the error text and one for the whole description. Both bounds stay exclusive, so a signature made exactly at CertValidFrom still gets the reworded message, whether it is first or fifth.

For example, a certificate valid from 1 January to 31 December with a signature made the following February yields "На момент создания ЭЦП срок действия сертификата истёк или не наступил", then file, certificate, period and signing time. The first failure produces that today, and will produce it through the helper. A later one is not mentioned at all today and will get the identical form with a number in front.

Continuing past the first failure opens a path that does not exist now. A later transfer may have no matching attachment, or a later signature file may be unreadable, and both throw. Today such a package is already settled by its first failure before that point is reached, so turning it into an exception would be a regression. The outer catch therefore rethrows only when no failure has been found. Otherwise it writes a trace entry saying the remaining check was interrupted and returns the first failure, with the list holding what was collected so far.

That leaves a small cost: after such an interruption the list may be incomplete, and only the trace says so. I accept this, because the decision itself still rests on the first failure as before. A later signature whose details cannot be read can also leave its temporary file behind, since that read happens before the try with the cleanup. The same is already true for any signature whose details fail to load, and I leave it alone here.

The texts need a limit, since a package with dozens of bad files would produce a dialog nobody can use. I list at most five further failures and then state the remainder, so nine failures in total give the first, five numbered entries and "и ещё 3". The same limit serves the reason. Whether the column behind the refusal reason and the receipt text accept that length still has to be checked; five entries with long certificate names could probably reach well over a thousand characters.

The two OAIS branches build the same dialog text and the same notice twice, differing only in how they are shown. Adding the list to both copies would make the duplication worse, so I build text and notice once, ahead of the check of OaisEnableManualRegistration. The choice between OK/Cancel and a plain notice stays as it is. Checking every signature also takes longer for a failing package; a fully valid package already goes through all of them, so its cost does not change.

Tests should pin down a single failure with dialog and reason texts equal to the present ones, two invalid files with both named, and an expired certificate followed by an invalid signature with code -23. Two signatures failing on one file should give two entries. A missing attachment should throw when nothing failed before it and leave the refusal in place when something did. Counts of six and seven failures mark the edge of the limit: six lists everything, seven ends with "и ещё 1". Finally, a call without the list should verify nothing beyond the first failure.

@@ -2,9 +2,10 @@
  * Verifies the detached signatures of an incoming package's document files and, when one fails,
  * decides whether to accept the package or refuse delivery. CheckPackageSignaturesAsync runs only
  * when a shared setting allows it. It calls CheckIncomingPackageEdsAsync, which writes each
- * signature to a temporary .p7s file beside its attachment, verifies it and stops at the first
- * failure, returning the file name, error text and certificate details. The caller then picks an
- * error code and message, shows a dialog or notice, and when the outcome is false calls
+ * signature to a temporary .p7s file beside its attachment and verifies it, collecting the file
+ * name, error text and certificate details of every failure. The caller then picks an error code
+ * by the first failure, names the others in the message, shows a dialog or notice, and when the
+ * outcome is false calls
  * ProcessInvalidEdsDocument to store the message as refused and send an error receipt.
  */
 using GarbeVio;
@@ -27,6 +28,13 @@
 {
     internal static class EdsProcessor
     {
+        // The verifier's exact text for a certificate period error.
+        private const string CertPeriodError = "Срок действия сертификата истек или еще не начался";
+
+        // How many failures after the first are described; the rest are only counted, so that the
+        // dialog and the refusal reason stay readable.
+        private const int MaxOtherFailures = 5;
+
         /// <summary>
         /// Returns (receiveDenied, denyMessageId). It is (false, -1) when checking is off, when
         /// every signature verifies, or when the outcome below is true. Otherwise it is (true, id
@@ -42,7 +50,9 @@
             if (!SharedSettings.Current.CheckDocInSigns)
                 return new Tuple<bool, int>(receiveDenied, denyMessageId);
 
-            var res = await CheckIncomingPackageEdsAsync(docTransfersContainer, attachments);
+            var failures = new List<Tuple<string, string, SignInfoNew>>();
+            // res describes the first failure, failures holds all of them.
+            var res = await CheckIncomingPackageEdsAsync(docTransfersContainer, attachments, failures);
             var errorFileName = res.Item1;
             var edsErrorText = res.Item2;
             var signInfo = res.Item3;
@@ -58,9 +68,10 @@
                     ? "входящего доп.материала к документу"
                     : "входящего документа";
 
-                // Both bounds are exclusive, so a signature made at exactly CertValidFrom or
-                // CertValidTo counts as outside the validity period.
-                var isValidEcpSigDate = signInfo.SignTime > signInfo.CertValidFrom && signInfo.SignTime < signInfo.CertValidTo;
+                // The first failure alone picks the case below. The others only add these texts,
+                // which are empty when there is a single failure.
+                var otherDialogText = FormatOtherFailures(failures, "Также не прошли проверку:\r\n", ";\r\n", ".\r\n\r\n");
+                var otherReasonText = FormatOtherFailures(failures, "; также не прошли проверку: ", "; ", string.Empty);
                 // -21 stays the code for any text that matches neither case. For such text
                 // dialogResult stays false, so the package is refused with an empty reason.
                 var errCode = (short)-21;
@@ -72,24 +83,25 @@
                 {
                     case "ЭЦП недействительна":
                         errCode = -21;
-                        answerErrorText = edsErrorText + "; Файл " + errorFileName + "; СОК " + signInfo.CertOwnerAndCompany + ", [" + signInfo.CertSerial + "]";
+                        answerErrorText = DescribeFailure(res) + otherReasonText;
 
                         if (package.Body.IsOAIS())
                         {
+                            var dialogErrorText = "Ошибка проверки ЭЦП входящего документа ОАИС №" + regNum + " от " + regDat + ".\r\n" +
+                                                    edsErrorText + ".\r\n\r\n" +
+                                                    "Идентификатор пакета: " + package.Id + ";\r\n" +
+                                                    "Файл: " + errorFileName + ";\r\n" +
+                                                    "СОК: " + signInfo.CertOwnerAndCompany + " [" + signInfo.CertSerial + "].\r\n\r\n" +
+                                                    otherDialogText +
+                                                    "Обработка документа будет продолжена.";
+
+                            var notice = new NoticeInfo(ErrorCode.NOT_SPECIFIED, package.Id, regNum, regDat.GetDateTimeNullable(), PacketKind.Inc);
+
                             // With manual registration on, the operator gets OK/Cancel, and a
                             // false result refuses the package. Otherwise only an information
                             // notice is shown.
                             if (OpsInDb.Main.OaisEnableManualRegistration)
                             {
-                                var dialogErrorText = "Ошибка проверки ЭЦП входящего документа ОАИС №" + regNum + " от " + regDat + ".\r\n" +
-                                                        edsErrorText + ".\r\n\r\n" +
-                                                        "Идентификатор пакета: " + package.Id + ";\r\n" +
-                                                        "Файл: " + errorFileName + ";\r\n" +
-                                                        "СОК: " + signInfo.CertOwnerAndCompany + " [" + signInfo.CertSerial + "].\r\n\r\n" +
-                                                        "Обработка документа будет продолжена.";
-
-                                var notice = new NoticeInfo(ErrorCode.NOT_SPECIFIED, package.Id, regNum, regDat.GetDateTimeNullable(), PacketKind.Inc);
-
                                 dialogResult = DialogFactory.ShowDialog(
                                                             dialogErrorText,
                                                             MelviliaMsgBoxButtonSet.OKCancel,
@@ -98,15 +110,6 @@
                             }
                             else
                             {
-                                var dialogErrorText = "Ошибка проверки ЭЦП входящего документа ОАИС №" + regNum + " от " + regDat + ".\r\n" +
-                                                        edsErrorText + ".\r\n\r\n" +
-                                                        "Идентификатор пакета: " + package.Id + ";\r\n" +
-                                                        "Файл: " + errorFileName + ";\r\n" +
-                                                        "СОК: " + signInfo.CertOwnerAndCompany + " [" + signInfo.CertSerial + "].\r\n\r\n" +
-                                                        "Обработка документа будет продолжена.";
-
-                                var notice = new NoticeInfo(ErrorCode.NOT_SPECIFIED, package.Id, regNum, regDat.GetDateTimeNullable(), PacketKind.Inc);
-
                                 DialogFactory.ShowMessage(
                                                             dialogErrorText,
                                                             MelviliaMsgBoxFlags.Information,
@@ -127,6 +130,7 @@
                                                 "Идентификатор пакета: " + package.Body.Envelop.Msg_Id + ";\r\n" +
                                                 "Файл: " + errorFileName + ";\r\n" +
                                                 "СОК: " + signInfo.CertOwnerAndCompany + " [" + signInfo.CertSerial + "].\r\n\r\n" +
+                                                otherDialogText +
                                                 "Следует сформировать квитанцию о доставке? Иначе будет создана квитанция об ошибке.";
 
                             dialogResult = DialogFactory.ShowDialogThreaded(dialogErrorText, MelviliaMsgBoxButtonSet.YesNo);
@@ -140,15 +144,10 @@
                         }
 
                         break;
-                    case "Срок действия сертификата истек или еще не начался":
+                    case CertPeriodError:
                         errCode = -23;
-                        // The text is reworded only when the signing time itself lies outside the
-                        // certificate period. Otherwise the verifier's message stands, and the
-                        // shown dates and signing time let the reader compare them.
-                        if (!isValidEcpSigDate)
-                            edsErrorText = "На момент создания ЭЦП срок действия сертификата истёк или не наступил";
-                        answerErrorText = edsErrorText + "; Файл " + errorFileName + "; СОК " + signInfo.CertOwnerAndCompany + ", [" + signInfo.CertSerial + "], " +
-                                            $"действителен с {signInfo.CertValidFrom} по {signInfo.CertValidTo}; " + $"Дата создания ЭЦП {signInfo.SignTime}";
+                        edsErrorText = GetShownError(res);
+                        answerErrorText = DescribeFailure(res) + otherReasonText;
 
                         // For OAIS packages no dialog is shown in this case, so dialogResult stays
                         // false and the package is refused below.
@@ -168,6 +167,7 @@
                                                     "Файл: " + errorFileName + ";\r\n" +
                                                     $"СОК: {signInfo.CertOwnerAndCompany} [{signInfo.CertSerial}], действителен с {signInfo.CertValidFrom} по {signInfo.CertValidTo};\r\n" +
                                                     $"Дата создания ЭЦП: {signInfo.SignTime}.\r\n\r\n" +
+                                                    otherDialogText +
                                                     "Следует сформировать квитанцию о доставке? Иначе будет создана квитанция об ошибке.";
 
                             dialogResult = DialogFactory.ShowDialogThreaded(dialogErrorText, MelviliaMsgBoxButtonSet.YesNo);
@@ -200,19 +200,20 @@
         /// Returns (failing file name, error text, sign info). On success both strings are empty,
         /// and the sign info is that of the last signature read, or an empty SignInfoNew if there
         /// were none. Transfers with null Signatures are skipped, but each transfer still needs a
-        /// matching attachment.
+        /// matching attachment. Without allFailures the check stops at the first failure. Given an
+        /// empty list, it goes on and adds every failure to it in the order of checking; the
+        /// returned values are still those of the first one.
         /// </summary>
         public static async Task<Tuple<string, string, SignInfoNew>> CheckIncomingPackageEdsAsync(Dictionary<byte, List<InDocTransfer30>> docTransfersContainer,
-            IEnumerable<PackageAttachment> attachments)
-        {
+            IEnumerable<PackageAttachment> attachments, List<Tuple<string, string, SignInfoNew>> allFailures = null)
+        {
+            // Declared outside the try, because the catch below depends on what was found.
+            var failures = allFailures ?? new List<Tuple<string, string, SignInfoNew>>();
+
             try
             {
-                var result = string.Empty;
                 string errorText;
-                SignInfoNew signInfo;
-
-                errorText = string.Empty;
-                signInfo = new SignInfoNew();
+                var signInfo = new SignInfoNew();
                 // All lists in the container are merged, so every transfer is checked regardless
                 // of its key.
                 var docTransfers = docTransfersContainer.Values.SelectMany(x => x).ToList();
@@ -248,23 +249,13 @@
                         {
                             // A non-empty string from the verifier is the failure message; an
                             // empty one means this signature passed.
-                            var verifyError = await CriptoUtils.VerifySigAsync(at.FilePath, sigFilePath, AppCommandArgs.UseEdAgent);
-                            if (!string.IsNullOrEmpty(verifyError))
-                            {
-                                result = docTransfer.Name;
-                                errorText = verifyError;
-                                isError = true;
-
-                                // Returning here still runs the finally block, so the temporary
-                                // file is removed.
-                                return new Tuple<string, string, SignInfoNew>(result, errorText, signInfo);
-                            }
+                            errorText = await CriptoUtils.VerifySigAsync(at.FilePath, sigFilePath, AppCommandArgs.UseEdAgent);
+                            isError = !string.IsNullOrEmpty(errorText);
                         }
                         catch (Exception ex)
                         {
                             // An exception during verification counts as a failure, with its root
                             // message as the error text.
-                            result = docTransfer.Name;
                             errorText = ex.GetRootMessage();
                             isError = true;
                         }
@@ -275,20 +266,83 @@
                             sigFilePath.Delete();
                         }
 
-                        if (isError)
-                            return new Tuple<string, string, SignInfoNew>(result, errorText, signInfo);
+                        if (!isError)
+                            continue;
+
+                        failures.Add(new Tuple<string, string, SignInfoNew>(docTransfer.Name, errorText, signInfo));
+
+                        // Without a list to fill, the first failure is all the caller needs.
+                        if (allFailures == null)
+                            return failures[0];
                     }
                 }
 
+                if (failures.Count > 0)
+                    return failures[0];
+
                 // Reached only when no signature failed.
-                return new Tuple<string, string, SignInfoNew>(result, errorText, signInfo);
+                return new Tuple<string, string, SignInfoNew>(string.Empty, string.Empty, signInfo);
             }
             catch (Exception ex)
             {
-                // Every error, including a missing attachment, reaches the caller as a plain
-                // Exception with the method name prepended.
-                throw new Exception($"CheckIncomingPackageEdsAsync: {ex.GetRootException()}");
+                // Until a failure is found, every error, including a missing attachment, reaches
+                // the caller as a plain Exception with the method name prepended.
+                if (failures.Count == 0)
+                    throw new Exception($"CheckIncomingPackageEdsAsync: {ex.GetRootException()}");
+
+                // The first failure already decides about the package, so an error met while
+                // looking for further ones only ends the search.
+                LoggerBase<TraceLogger>.Instance.Write("Проверка остальных ЭЦП прервана: " + ex.GetRootMessage(), nameof(CheckIncomingPackageEdsAsync));
+                return failures[0];
             }
+        }
+
+        /// <summary>
+        /// Returns the error text of a failure (file name, error text, sign info). A certificate
+        /// period error is reworded when the signing time itself lies outside that period.
+        /// </summary>
+        static string GetShownError(Tuple<string, string, SignInfoNew> failure)
+        {
+            var signInfo = failure.Item3;
+            // Both bounds are exclusive, so a signature made at exactly CertValidFrom or
+            // CertValidTo counts as outside the validity period.
+            var isValidEcpSigDate = signInfo.SignTime > signInfo.CertValidFrom && signInfo.SignTime < signInfo.CertValidTo;
+
+            return failure.Item2 == CertPeriodError && !isValidEcpSigDate
+                ? "На момент создания ЭЦП срок действия сертификата истёк или не наступил"
+                : failure.Item2;
+        }
+
+        /// <summary>
+        /// Describes a failure in one line: error, file and certificate, with the certificate
+        /// period and signing time added for a period error.
+        /// </summary>
+        static string DescribeFailure(Tuple<string, string, SignInfoNew> failure)
+        {
+            var signInfo = failure.Item3;
+            var text = GetShownError(failure) + "; Файл " + failure.Item1 + "; СОК " + signInfo.CertOwnerAndCompany + ", [" + signInfo.CertSerial + "]";
+
+            if (failure.Item2 == CertPeriodError)
+                text += $", действителен с {signInfo.CertValidFrom} по {signInfo.CertValidTo}; Дата создания ЭЦП {signInfo.SignTime}";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Numbers and joins the failures after the first one, or returns an empty string if there
+        /// are none. Those beyond MaxOtherFailures are only counted.
+        /// </summary>
+        static string FormatOtherFailures(List<Tuple<string, string, SignInfoNew>> failures, string prefix, string separator, string suffix)
+        {
+            var others = failures.Skip(1).Select((x, i) => $"{i + 1}) {DescribeFailure(x)}").ToList();
+            if (others.Count == 0)
+                return string.Empty;
+
+            var text = string.Join(separator, others.Take(MaxOtherFailures));
+            if (others.Count > MaxOtherFailures)
+                text += separator + "и ещё " + (others.Count - MaxOtherFailures);
+
+            return prefix + text + suffix;
         }
 
         /// <summary>
